`FindEntityViews` accepts a `filter` collection, but the argument is silently ignored. Anyone who passes one expecting a narrowed result gets every entity of the type under the start entity, with no warning.

The filter should work. Each key names a property of the view type. Each value is a regular expression that the property's value must match, ignoring case. Only matching views come back, and "nothing found" should still be reported as today.

Properties needed only for filtering should not appear in the returned views. A key that names no property of the type should be rejected before any server call.

Today `FindEntityViews` builds a container view under `beginEntity`, or the root folder when that is null. It asks the property collector for the requested `properties`, or all properties of `viewType` except `MoRef`. It converts every returned `ObjectContent` with `WireConverter.ToView` and returns null when nothing comes back. The `filter` parameter appears in the signature and nowhere in the body. All current callers pass null, so nothing breaks yet. But the signature advertises a capability the method lacks, and a caller that passes a filter gets a silently unfiltered list.

There are two places the filter could run. One is on the converted views, by reading their properties through reflection. The other is on the wire `ObjectContent` before conversion. I prefer the wire side. The property collector already hands back name/value pairs keyed by the same lower-camel paths the method builds for `pathSet`. I also don't know how `WireConverter.ToView` maps every property type, so reading the wire value avoids depending on that. To share the path rule, I pull the existing `char.ToLowerInvariant(p[0]) + p.Substring(1)` into a small helper, used for both `pathSet` and filter keys.

For semantics I follow the usual convention for this kind of view lookup. A key is a view property name, and the value is a regular expression. Matching ignores case and uses the invariant culture. A view passes only if every key matches. `NameValueCollection` can hold several values per key, and `Get` would join them with commas, which corrupts regular expressions. So I read them with `GetValues` and require every pattern under a key to match. A null value is skipped, so such a key adds no condition.

`NameValueCollection` is case-insensitive by default. To fit that, I look the key up on `viewType` with `BindingFlags.IgnoreCase` and build the path from the real property name. So "name" and "Name" both mean `name` on the wire.

A null key, an unknown name, or `MoRef` raises `ArgumentException` naming the filter parameter. The same check pass also compiles the patterns, so an invalid expression fails there too. All of this happens before `CreateContainerView`, so a bad filter costs no round trip.

To test a value I need its text. The value of a `VimApi_803.ManagedObjectReference` is its `Value`, so a pattern like "^host-" works on references such as `Parent`. Anything else goes through `Convert.ToString` with the invariant culture. A missing property is treated as the empty string: `Convert.ToString(null)` already gives that, and I add a guard for a reference with a null `Value`. The result is never null, which `Regex.IsMatch` would reject. This is meant for simple values. Array-valued properties arrive as wrapper objects, so their string form is not useful to match against. I say so in the doc comment rather than guess at wrapper shapes.

The filter keys must be fetched even when the caller passes an explicit `properties` list that leaves them out. I collect the paths of the requested properties and append any filter path not already among them. Those filter-only paths are remembered. After filtering, I strip them from each remaining `propSet` before conversion, so a caller asking for `HostFolder` alone still gets views with only that property filled. When `properties` is null every property is already requested, so nothing is stripped.

For example, take `typeof(Datacenter)`, `properties` of { "HostFolder" } and a filter of Name = "^dc". The current code sends `pathSet` { "hostFolder" } and returns every datacenter. The new code sends { "hostFolder", "name" }. It keeps only datacenters whose name starts with "dc" in any letter case, and drops `name` from their property sets before conversion. Those datacenters come back with only `HostFolder` set, as today.

A second example: a null filter with `typeof(Datastore)` and null properties. That yields an empty pattern set and no filter-only paths, and every content passes. The request and result are the same as now.

The empty-result rule stays as it is. Null comes back when the collector returns nothing, and now also when the filter rejects everything, so callers that assert null for "no views" keep working. The container view is still not destroyed afterwards. That is a separate concern, and I leave it alone here.

Tests should pin several things:
- A name filter reduces the datacenter list to the expected one.
- A filter on a reference property matches by its `Value`.
- A filter key outside the explicit property list does not show up in the returned view.
- A lowercase key works like its property name.
- An unknown key or `MoRef` throws `ArgumentException` without touching the server.
- A filter that matches nothing yields null.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.Wcf;
 using VimApi_803;
 
@@ -51,9 +54,19 @@
 			VimService.Login(new LoginRequest(_serviceContent.sessionManager, userName, password));
 		}
 
+		/// <summary>
+		/// Finds views of <paramref name="viewType"/> under <paramref name="beginEntity"/> (the root folder when null).
+		/// Each key of <paramref name="filter"/> names a property of the view type; every regular expression given for it
+		/// must match the property value, ignoring case. References match by their value; array properties are not
+		/// meant for filtering. Returns null when no view is found.
+		/// </summary>
 		public IList<EntityViewBase> FindEntityViews(Type viewType, EvteTo.Vim.ManagedObjectReference beginEntity, NameValueCollection filter, string[] properties)
 		{
 			properties ??= viewType.GetProperties().Where(p => p.Name != nameof(ViewBase.MoRef)).Select(p => p.Name).ToArray();
+			var patterns = ParseFilter(viewType, filter);
+			var paths = properties.Select(ToPropertyPath).ToList();
+			var filterOnly = patterns.Keys.Where(p => !paths.Contains(p)).ToList();
+			paths.AddRange(filterOnly);
 			var view = VimService.CreateContainerView(new CreateContainerViewRequest(_serviceContent.viewManager,
 					beginEntity?.ToWire() ?? _serviceContent.rootFolder, new[] { viewType.Name }, true))
 				.CreateContainerViewResponse.returnval;
@@ -66,7 +79,7 @@
 						type = viewType.Name,
 						all = false,
 						allSpecified = true,
-						pathSet = properties.Select(p => char.ToLowerInvariant(p[0]) + p.Substring(1)).ToArray()
+						pathSet = paths.ToArray()
 					}
 				},
 				objectSet = new[]
@@ -81,7 +94,52 @@
 				}
 			};
 			var contents = VimService.RetrieveProperties(new RetrievePropertiesRequest(_serviceContent.propertyCollector, new[] { spec })).returnval;
-			return contents == null || contents.Length == 0 ? null : contents.Select(WireConverter.ToView).ToList();
+			if (contents == null || contents.Length == 0)
+				return null;
+			var matching = contents.Where(c => Matches(c, patterns)).ToList();
+			if (filterOnly.Count > 0)
+				foreach (var content in matching)
+					content.propSet = content.propSet?.Where(p => !filterOnly.Contains(p.name)).ToArray();
+			return matching.Count == 0 ? null : matching.Select(WireConverter.ToView).ToList();
+		}
+
+		private static string ToPropertyPath(string propertyName)
+		{
+			return char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
+		}
+
+		private static Dictionary<string, Regex[]> ParseFilter(Type viewType, NameValueCollection filter)
+		{
+			var patterns = new Dictionary<string, Regex[]>();
+			if (filter == null)
+				return patterns;
+			foreach (var key in filter.AllKeys)
+			{
+				var property = key == null ? null : viewType.GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (property == null || property.Name == nameof(ViewBase.MoRef))
+					throw new ArgumentException($"'{key}' is not a filterable property of {viewType.Name}.", nameof(filter));
+				patterns[ToPropertyPath(property.Name)] = (filter.GetValues(key) ?? new string[0])
+					.Where(v => v != null)
+					.Select(v => new Regex(v, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+					.ToArray();
+			}
+			return patterns;
+		}
+
+		private static bool Matches(VimApi_803.ObjectContent content, Dictionary<string, Regex[]> patterns)
+		{
+			foreach (var pair in patterns)
+			{
+				var text = ToFilterText(content.propSet?.FirstOrDefault(p => p.name == pair.Key)?.val);
+				if (!pair.Value.All(r => r.IsMatch(text)))
+					return false;
+			}
+			return true;
+		}
+
+		private static string ToFilterText(object value)
+		{
+			return (value is VimApi_803.ManagedObjectReference moRef ? moRef.Value : Convert.ToString(value, CultureInfo.InvariantCulture)) ?? string.Empty;
 		}
 	}
 }
